Cancelling AWS resolution while its metadata lookup is still in flight does not stop the result from being used: if the lookup returns a response anyway, its user data is still parsed. A cancelled resolution should apply no user data, and the resolver should be usable again after clean-up.

Today cancelResolution does nothing except forward to the helper, and run decides whether to parse by one test only: webResponse != null. The two never meet. If a cancel arrives while connectToDataWebServiceAndParseResponse(true, false) is working, and that call still comes back with a response, parseUserDataResponse runs as if nobody had cancelled. The helper probably returns early or gives null in many such cases, but a cancel that lands just as the response is ready can still slip through, and this class has no say in it.

I want the resolver to remember the cancel itself and check it at the one point where the outcome takes effect, just before parsing. Relying on the helper to return null is not enough, because a cancel can come after it has already built its response. The flag is written by whoever cancels and read by run, probably on different threads, so it has to be volatile. It also has to be set before the call is forwarded, since forwarding may be what lets run continue.

The flag needs a reset, otherwise one cancel would silence every later run. cleanUpAfterRun is the natural place, as it already is where the helper is cleaned up. Clearing it at the start of run would be worse: a cancel issued just before the run begins would be lost. The cost is that a cancelled resolver parses nothing until it is cleaned up, which fits the method's name, though I still have to check that callers clean up between runs. The remark calling these methods thin shims also needs correcting.

Take a response whose userData is "abc", with a cancel arriving during the lookup. At present "abc" goes to parseUserDataResponse; afterwards it is ignored. Without a cancel, "abc" is parsed both before and after, and a null response is skipped both before and after. A test should pin down the cancelled case, and also that cancel, then cleanUpAfterRun, then run parses "abc" again. A cancel that arrives once parsing has begun still does not interrupt it.

@@ -24,6 +24,10 @@
 		// all the stuff with calling a web service and such is quite generic
 		// so, we use a helper class here and reuse the code with our cloud resolver
 		private readonly CloudInstanceDataWebServiceResolverHelper helper;
+
+		// set by cancelResolution, possibly from another thread while run is still waiting
+		// for the helper; stays set until cleanUpAfterRun
+		private volatile bool resolutionCancelled;
 
 		/// <summary>
 		/// The helper must be created before cleanUpAfterRun is called, because that call forwards
@@ -57,7 +61,8 @@
 				//  cloud APM resolver add its stuff).
 				CloudInstanceDataWebServiceResolverHelper.WebServiceResponse webResponse = helper.connectToDataWebServiceAndParseResponse(true, false);
 				// A null response means nothing was found, and no user data is parsed.
-				if (webResponse != null)
+				// A response that arrives after a cancel is ignored in the same way.
+				if (webResponse != null && !resolutionCancelled)
 				{
 					parseUserDataResponse(webResponse.userData);
 				}
@@ -74,15 +79,19 @@
 			}
 		}
 
-		// thin shims to the helper object, which actually does the work
+		// the helper object actually does the work of cancelling and cleaning up;
+		//	here we only keep track of the cancel, so that run can ignore a late response
 		public override void cancelResolution()
 		{
+			// must be set first: the helper's cancel may let a waiting run continue
+			resolutionCancelled = true;
 			helper.cancelResolution();
 		}
 
 		public override void cleanUpAfterRun()
 		{
 			helper.cleanUpAfterRun();
+			resolutionCancelled = false;
 		}
 
 		// don't provide this; the controller host info we now use
